When the tower's colour bookkeeping goes wrong, nothing reports it. Today these cases pass silently: color sampling with no colour left, a forced colour index past the end of the level palette, and a block of an untracked colour reaching floor 0. Each should leave a warning in the Unity console with enough context to trace the cause.

SampleColor has a branch marked "Should never happen" for an empty colorsLeft. It quietly returns 0, and the Shooter then shows that colour as if it were valid. A forceColor at or past baseColors.Length is also dropped without a trace, and the random loop picks a colour instead. In BlockFell, a block that reaches floor 0 with a colour that is not a key of colorsLeft skips the colour bookkeeping entirely. All three mean the tower's counters no longer match what the player sees. Nothing in the console says so, and the level just behaves oddly later.

UnityEngine is already imported, so Debug.LogWarning is the natural tool. I keep every return value and control path exactly as they are. The fallback to 0, the ignored forced index and the skipped decrement all stay, so no caller sees a different result. Throwing would be wrong here, because these paths run during play and a crash is worse than a wrong colour. I only warn for forceColor values at or past the end. The default -1 means "no forced colour" and must stay quiet. Each message carries the values needed to find the cause: aliveCount and forceColor for the empty case, forceColor and baseColors.Length for the bad index, and color with aliveCount for the untracked block. The comment saying out-of-range values are ignored now has to say that the ones past the end are logged.

Some examples. With baseColors of length 4, SampleColor(4) still returns a random key of colorsLeft, but now also logs "forced colour index 4 is outside baseColors (length 4)". SampleColor(-1) logs nothing, as before. BlockFell(0, 7) when 7 is not a key still decrements aliveCount and runs the win check exactly as today, and it now logs "colour 7 reached floor 0 but is not tracked in colorsLeft".

The tower tests probably explode a block with colour -1. They will now emit one warning but assert the same heights and counts. A test could pin down that SampleColor with an out-of-range force still returns a key of colorsLeft. It could also check that BlockFell with an unknown colour leaves colorsLeft unchanged.

@@ -163,17 +163,22 @@
         if (colorsLeft.Count == 0)
         {
             // Should never happen
+            Debug.LogWarning("Tower.SampleColor: no colour left in the tower (aliveCount " + aliveCount + ", forceColor " + forceColor + "), falling back to colour 0.");
             return 0;
         }
 
         // forceColor is an index into baseColors, not a colour index, and out-of-range values are
-        // ignored. The random loop below ends because every key of colorsLeft was drawn from
-        // baseColors by BuildTower.
+        // ignored, with a warning for those past the end. The random loop below ends because every
+        // key of colorsLeft was drawn from baseColors by BuildTower.
         int influencedColor = -1;
         // If we want a certain color, we prioritize it.
         if (forceColor >= 0 && forceColor < baseColors.Length)
         {
             influencedColor = baseColors[forceColor];
+        }
+        else if (forceColor >= baseColors.Length)
+        {
+            Debug.LogWarning("Tower.SampleColor: forced colour index " + forceColor + " is outside baseColors (length " + baseColors.Length + "), sampling another colour.");
         }
 
         // Easiest means the most blocks left in colorsLeft. Ties keep the first entry met, and any
@@ -442,6 +447,11 @@
                     colorsLeft[color]--;
                 }
             }
+            else
+            {
+                // The colour counters no longer match the blocks of the tower.
+                Debug.LogWarning("Tower.BlockFell: colour " + color + " reached floor 0 but is not tracked in colorsLeft (aliveCount " + aliveCount + ").");
+            }
 
             // With 100 blocks and a 0.8 threshold, the level is won when the 80th block reaches
             // floor 0. Zeroing aliveCount makes this guard fail afterwards, so Wins runs once per
